Adding a notary in section D1 or D2 does not bring the new entry into view. The container already records where it meant to scroll when a D1 item is added, but the layout pass only clears that flag and nothing ever moves the view. On a long form the new block can land on a later page, below the visible area. Deleting an item has the same problem: the view can be left on an empty spot. After an add or delete, the item the user continues with should be fully visible, and hosts should be able to ask for the same thing.

The container lays D1 items, D2 items and the summary block across a stack of pages inside panel1. It then sizes panel1 to hold all the pages. Whatever scrolls this content sits at or above the container. When the add link on a D1 item is clicked, itemD1_actionClickEvent sets bSetScroll, iScrollItemD1 and ptSetScroll before raising D1Count. The only code that reads any of them is the block at the end of setUp, and that block only sets bSetScroll back to false. The intended scroll never happens. D2 adds and both kinds of delete have no scroll handling at all.

The recorded values would also be wrong if something did use them. ptSetScroll is built from this.AutoScrollPosition and from ucD1.Top plus ucD1.Height. An item's Top is an offset inside whatever page it currently sits on, not a position in the scrolling area. Those two numbers come from different coordinate systems. The point is also captured before D1Count is raised, and raising D1Count reflows every page. After that, the clicked item may have moved to another page. The dead fields are not worth rescuing, so I replace them with one routine that measures after the layout is final.

That routine takes any control inside the container: an item, or a field inside an item. It first finds the control that actually scrolls by walking up from the container itself to the first ScrollableControl with AutoScroll set. The container is a UserControl and so a ScrollableControl. The old code read its own AutoScrollPosition, which suggests it was expected to scroll. The form around it might scroll instead, and walking upward covers both cases without guessing. If no ancestor scrolls, there is nothing to do and the routine returns quietly.

To place the target, I add up the Top of the target and of each parent until I reach the scrolling host. For a D1 item that means the item's Top within its page, the page's Top within panel1, panel1's Top within the container, and so on up. Child positions inside an auto-scrolling control are already shifted by the current scroll. So the sum is the target's top as it is drawn now in the host's client area. I considered converting through PointToScreen and PointToClient, but they need window handles. Summing Tops works even before the handles exist. If the walk reaches null without meeting the host, the control is not inside the host and I stop.

Before measuring, I call PerformLayout on the host. setUpPageCount has just changed panel1.Height, and the host has to recompute its scroll range from that new height. Otherwise a position near the bottom of a newly added page could be clamped to the old maximum. I read AutoScrollPosition only after that call.

The scrolling rule keeps a margin of 20 pixels, the same gap the file already leaves between pages. If the target, with margins, is taller than the visible height, or its top with margin is above the visible area, I put its top one margin below the top of the view. If its bottom is below the visible area, I scroll just enough to show the bottom. Otherwise I leave the view alone, so a click that changes nothing visible causes no jump. The getter of AutoScrollPosition returns negative offsets and the setter takes positive ones. The current offset is therefore the negated Y, and the new Point passes the negated X back so the horizontal position stays where it is. I clamp at zero. The host clamps the other end itself.

Take a view 600 pixels high scrolled to 0, and a new D1 item 500 high whose top is drawn at 1100. The bottom with margin is 1620, and 500 plus 40 fits in 600. The new offset is 1620 minus 600, which is 1020. The item is then drawn from 80 to 580, with 20 pixels free below it. Today the same click leaves the offset at 0 and the item stays out of sight. A second case: the view is scrolled to 2000 and the user deletes the first D2 item, whose neighbour is now drawn at minus 300. Its top with margin is minus 320, so the offset becomes 1680 and the neighbour's top sits 20 pixels below the view's top edge.

Where to call it matters. In the add handlers, the new item's height can still change after D1Count or D2Count is raised, because InitSuivantRegime and EnableFields (EnableNbAction for D1) run afterwards and may show or hide fields. Any resize goes back through itemD1orD2_SizeChanged and setUp, so the pages are final only once those calls return. I scroll right after them and before FocusFirst. FocusFirst may trigger the container's own scroll-to-the-active-control behaviour. That only moves the view when the focused field is not already visible, and by then the item is. For the D2 add, the call comes after both branches, so revealing the hidden first ucD2 is handled the same way as inserting a fresh one.

For deletes, the item the user continues with is the one at the adjusted index. For D2 the handler already moves focus to ucD2List[i] after the index steps back by one, so I scroll to that same item just before FocusTitre. When the last D2 is deleted it is only hidden, and the index stays 0, so the view goes to the hidden item where the section remains. For D1 there is no focus move today and I do not add one. I only scroll to the previous neighbour, or to the new first item when the first one was deleted. That index is always valid. If the list had several items, removing one leaves at least one before or at the adjusted index. If it had one, the D1Count setter clamps the count to 1 and setUp creates a fresh item at index 0. The iAction value of minus 2 goes through the same path, which is consistent: it only skips the question.

I make the routine public as ScrollItemIntoView. A host that walks ucD1List, as the notaries code does, or that reacts to a failed validation on a ucChamp, can then bring that item or field into view with the same rules. Nothing existing changes for callers. The events, the counts and the lists behave as before. The only differences they would notice are the new public method and the view moving after an add or delete. The method ignores null, disposed controls and controls that Contains reports as outside the container, so a stale reference cannot scroll to a wrong place.

I also considered keeping a pending target and applying it at the end of setUp. But setUp also runs from every item resize and from the count setters during loading. The handler is the only place that knows the user's action is complete. So the pending state and the block at the end of setUp go away, along with the three fields. They are private and have no other readers.

A test should put the container in an auto-scrolling parent shorter than one page. It should click the D2 add link repeatedly until itemList.Count is greater than 1, as the existing form tests already do. Then it should check that the last added ucD2, with its Tops summed up to the parent, lies inside the parent's client height. A second case should delete the first of several D2 items while scrolled to the bottom and check that the new first item is visible. A third should call ScrollItemIntoView on an item that is already fully visible and check that AutoScrollPosition does not change.

@@ -5,7 +5,9 @@
  * each item a page, sets PageCount (which rebuilds the pages) and moves each item onto its page.
  * The add and delete buttons on items change the lists and then the counts, so the same path runs
  * after each click. Value, validation and focus events from the items are passed on to the host,
- * along with page, item-count and statut changes.
+ * along with page, item-count and statut changes. After an add or delete, the nearest scrolling
+ * container is moved so that the item the user continues with is fully in view; hosts can ask for
+ * the same with ScrollItemIntoView.
  */
 using System;
 using System.Collections.Generic;
@@ -224,9 +226,11 @@
             fireValueChangedEvent(ucChamp);
         }
 
-        bool bSetScroll = false;
-        int iScrollItemD1 = 0;
-        Point ptSetScroll;
+        /// <summary>
+        /// Space kept between an item brought into view and the edge of the visible area, the same
+        /// 20-pixel margin that separates the pages.
+        /// </summary>
+        private const int iScrollMargin = 20;
 
         /// <summary>
         /// Reconciles both lists with the counts, lays out and paginates every item, then reparents
@@ -382,10 +386,6 @@
                 oldD2Count = D2Count;
                 fireNotaireCountChangedEvent(oldD1Count, oldD2Count);
             }
-            if (bSetScroll)
-            {
-                bSetScroll = false;
-            }
         }
 
         /// <summary>
@@ -430,6 +430,10 @@
 
                 ItemD2.InitSuivantRegime(global.data.GetFieldValue("office_regimeFiscal"), global.data.status);
                 ItemD2.EnableFields();
+
+                // The item's height is final only now, so the view is moved here rather than in
+                // setUp; focusing afterwards then finds the first field already visible.
+                ScrollItemIntoView(ItemD2);
 
                 ItemD2.FocusFirst();
             }
@@ -465,8 +469,10 @@
                     setFieldIndex_d2();
 
                     // Focus moves to the previous item, or to the item now at index 0 when the
-                    // first was deleted.
+                    // first was deleted, and the view follows it so no empty spot is left on
+                    // screen.
                     if (i > 0) i--;
+                    ScrollItemIntoView(ucD2List[i]);
                     ucD2List[i].FocusTitre();
                 }
             }
@@ -494,16 +500,16 @@
                 // in the D2 handler.
                 ucD1List.Insert(i + 1, ItemD1);
 
-                bSetScroll = true;
-                iScrollItemD1 = i + 1;
-                this.ptSetScroll = new Point(this.AutoScrollPosition.X, ucD1.Top + ucD1.Height);
-
                 D1Count += 1;
                 setFieldIndex_d1();
 
 
                 ItemD1.EnableNbAction();
                 ItemD1.InitSuivantRegime(global.data.GetFieldValue("office_regimeFiscal"), global.data.status);
+
+                // Measured only after the regime has shown or hidden its fields, since any resize
+                // reflows the pages again.
+                ScrollItemIntoView(ItemD1);
 
                 ItemD1.FocusFirst();
             }
@@ -530,6 +536,12 @@
                     // setUp creates a fresh empty item, so section D1 never ends up empty.
                     D1Count -= 1;
                     setFieldIndex_d1();
+
+                    // The view follows the previous item, or the item now first when the first was
+                    // deleted; the list always holds one here because the setter keeps D1Count at
+                    // least 1.
+                    if (i > 0) i--;
+                    ScrollItemIntoView(ucD1List[i]);
                 }
             }
 
@@ -545,6 +557,77 @@
         private void itemD1orD2_SizeChanged(object sender, System.EventArgs e)
         {
             setUp();
+        }
+
+        /// <summary>
+        /// Returns the nearest control, starting with this one, that scrolls its content, or null
+        /// when no ancestor has AutoScroll set and there is nothing to scroll.
+        /// </summary>
+        private ScrollableControl findScrollHost()
+        {
+            Control oControl = this;
+            while (oControl != null)
+            {
+                ScrollableControl oScrollable = oControl as ScrollableControl;
+                if (oScrollable != null && oScrollable.AutoScroll) return oScrollable;
+                oControl = oControl.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds up the Top of the control and of each parent below the host, which gives the
+        /// control's top in the host's client area as currently drawn, already shifted by the
+        /// host's scroll. Returns false when the control does not lie inside the host.
+        /// </summary>
+        private bool getTopInHost(Control oItem, Control oHost, out int iTop)
+        {
+            iTop = 0;
+            Control oControl = oItem;
+            while (oControl != null && oControl != oHost)
+            {
+                iTop += oControl.Top;
+                oControl = oControl.Parent;
+            }
+            return oControl == oHost;
+        }
+
+        /// <summary>
+        /// Scrolls the nearest scrolling container so that the given item, or any control inside
+        /// one, is fully visible with a 20-pixel margin. A control taller than the visible area is
+        /// shown from its top. A control already in view leaves the position unchanged, and only
+        /// the vertical position ever moves.
+        /// </summary>
+        public void ScrollItemIntoView(Control oItem)
+        {
+            if (oItem == null || oItem.IsDisposed || !this.Contains(oItem)) return;
+
+            ScrollableControl oHost = findScrollHost();
+            if (oHost == null) return;
+
+            // Lets the host recompute its scroll range from the new panel1 height first, so a
+            // position on a newly added page is not clamped to the old range.
+            oHost.PerformLayout();
+
+            int iTop;
+            if (!getTopInHost(oItem, oHost, out iTop)) return;
+
+            int iVisible = oHost.ClientSize.Height;
+            int iScroll = -oHost.AutoScrollPosition.Y;
+            int iNewScroll = iScroll;
+            int iTopMargin = iTop - iScrollMargin;
+            int iBottomMargin = iTop + oItem.Height + iScrollMargin;
+
+            if (iTopMargin < 0 || oItem.Height + 2 * iScrollMargin > iVisible)
+                iNewScroll = iScroll + iTopMargin;
+            else if (iBottomMargin > iVisible)
+                iNewScroll = iScroll + iBottomMargin - iVisible;
+
+            if (iNewScroll < 0) iNewScroll = 0;
+            // The getter gives negative offsets and the setter takes positive ones, so the
+            // horizontal offset is negated to keep it where it is.
+            if (iNewScroll != iScroll)
+                oHost.AutoScrollPosition = new Point(-oHost.AutoScrollPosition.X, iNewScroll);
         }
 
 
